The event recorder that the health and death tests use subscribes to the game's static event bus when it is created and never leaves it. Every recorder made by one test stays on the bus for the rest of the run, keeps growing its lists with the events of every later test, and is still reached by those events after its own test has finished or failed. Each recorder should stop listening once its test is over, whether the test passes or an assertion throws, so that no test's events leak into another's.

The private Recorder class in the character tests implements three MoreMountains event listener interfaces, for CorgiEngineEvent, BGGUIEvent and KilledCreatureEvent. Its constructor calls MMEventStartListening for each of the three, and every OnMMEvent appends the event type or creature id to a public list. Nothing in the class ever calls the matching stop. The two tests that use it, the hits-and-death test and the killed-enemy test, create one with a plain local declaration and simply let it go out of scope when the test method returns.

Going out of scope does nothing here, because the MoreMountains event manager is static: it keeps its subscribers in a dictionary keyed by event type that lives for the whole process. So each Recorder stays registered as long as the tests run. Its lists keep receiving every CorgiEngineEvent, BGGUIEvent and KilledCreatureEvent that any later test raises, and the objects are never collected because the bus still holds them.

A concrete case shows the bleed. Suppose the hits test runs before the enemy test. When the hits test ends, its recorder's GUI list holds three LifeLost entries and its Engine list holds PlayerDeath, among others. Then the enemy test kills the frog with two one-point hits, and a KilledCreatureEvent with the id "Frog1" goes out. Today that event lands both in the enemy test's own recorder and in the leftover recorder of the hits test, whose Killed list now reads "Frog1" although no frog ever existed in its level. The same happens to every death, life-lost and killed-creature event of every test in the class that runs later.

None of the current assertions fail because of this, since each test reads only the recorder it made. But the bus is shared state that the tests silently pollute: the subscriber list grows with every test, every later event is delivered to dead recorders, and a future test that counts listeners, or one whose recorder is reused by mistake, would see events that belong to another test. It is exactly the kind of cross-test coupling that makes failures depend on test order.

The fix I want is for the recorder to own its subscription for the span of the test. I make Recorder implement System.IDisposable, and its Dispose calls MMEventStopListening for the same three event types that the constructor started. I write the interface fully qualified rather than adding a using for System, because the file works with UnityEngine types and already writes UnityEngine.Object out in full; a bare System import would invite the usual Object ambiguity for no gain.

In the two tests I then hold the recorder in a using block that encloses everything after its creation, including the final check that UnityHost.Exceptions is empty. The block matters more than a trailing events.Dispose() call would: xUnit assertions throw on failure, and a trailing call would be skipped exactly when a test fails, leaving the recorder on the bus. With the using block the recorder leaves the bus on every exit path.

I considered the other place the code suggests, clearing the event bus in the shared test base between tests. That base class builds the level for many test classes, including the boss, hazard, pause and pickup tests, and the level's own components probably register with the same static bus when they are enabled. Wiping the bus wholesale could drop listeners that those components depend on and would change behaviour for every subclass. Unsubscribing only what this class subscribed keeps the change local to the file and leaves everything else on the bus untouched.

Scope inside the hits test needs a moment's thought. The recorder must keep listening through the whole body, including the sixty frames after the heavy hit in which the level fades the player out and freezes it for the respawn, because the PlayerDeath and LifeLost checks come before those frames and the recorder should still be live while they run. Wrapping everything from the recorder's creation to the last assertion keeps that unchanged; only the indentation of those lines moves.

In the enemy test the recorder is created after UnityHost.Step and before the damage calls, and the EventOnKilled listener and killed-callback counter are set up inside the block too, so the order of setup and the checks that Killed equals just "Frog1", that the callback ran once and that the frog is switched off all stay exactly as they are.

Edge cases are small. Dispose runs once per recorder, at the end of its using block, so there is no double removal. It runs after the test's frames have finished, not while an event is being delivered, so the bus is never modified during its own iteration. If the constructor's subscriptions had somehow failed, stopping would find no subscription for that type, which the MoreMountains manager probably treats as a no-op outside its exception-throwing debug mode.

What stays fixed for callers: Recorder is private to this class, so nothing in the other test classes changes, and PlayerLevelTestBase and its CreateLevel are not touched. No check is dropped or loosened; all assertions of both tests keep their values and order.

With the new lines, in the same order of tests, the hits test's recorder leaves the bus when its block closes, so the frog's KilledCreatureEvent reaches only the enemy test's recorder, and the hits recorder's Killed list stays empty as its test left it. The number of subscribers for each of the three event types goes back to what it was before each test once that test ends, whatever the test's outcome.

@@ -247,7 +247,8 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
-	private class Recorder : MMEventListener<CorgiEngineEvent>, MMEventListener<BGGUIEvent>, MMEventListener<KilledCreatureEvent>
+	// records the events raised on the bus while it lives; disposed, it leaves the bus so that no later test reaches it
+	private class Recorder : MMEventListener<CorgiEngineEvent>, MMEventListener<BGGUIEvent>, MMEventListener<KilledCreatureEvent>, System.IDisposable
 	{
 		public readonly List<CorgiEngineEventTypes> Engine = new List<CorgiEngineEventTypes>();
 		public readonly List<BGGUIEventTypes> GUI = new List<BGGUIEventTypes>();
@@ -261,41 +262,49 @@
 		public void OnMMEvent(CorgiEngineEvent e) { Engine.Add(e.EventType); }
 		public void OnMMEvent(BGGUIEvent e) { GUI.Add(e.EventType); }
 		public void OnMMEvent(KilledCreatureEvent e) { Killed.Add(e.CreatureID); }
+		public void Dispose()
+		{
+			this.MMEventStopListening<CorgiEngineEvent>();
+			this.MMEventStopListening<BGGUIEvent>();
+			this.MMEventStopListening<KilledCreatureEvent>();
+		}
 	}
 
 	[Fact]
 	public void Hits_CostLivesWithInvulnerability_AHeavyOneKillsThePlayerThroughIt()
 	{
 		CreateLevel();
-		Recorder events = new Recorder();
-		int hits = 0, deaths = 0;
-		m_Health.OnHit += () => hits++;
-		m_Health.OnDeath += () => deaths++;
-		GameObject spikes = new GameObject("Spikes");
-
-		m_Health.Damage(1, spikes);
-		Assert.Equal(2, m_Health.CurrentHealth);
-		Assert.True(m_Health.Invulnerable);
-		Assert.True(m_LifeIcons[2].GetBool("LostLife"));
-		// while invulnerable, a hit below 50 is ignored
-		m_Health.Damage(1, spikes);
-		Assert.Equal(2, m_Health.CurrentHealth);
-
-		Assert.True(UnityHost.RunUntil(() => !m_Health.Invulnerable, 120));
-		m_Health.Damage(1, spikes);
-		Assert.True(m_Health.Invulnerable);
-		// a hit of 50 or more lands even while invulnerable
-		m_Health.Damage(50, spikes);
-		Assert.Equal(0, m_Health.CurrentHealth);
-		Assert.Equal(3, hits);
-		Assert.Equal(1, deaths);
-		Assert.Equal(CharacterStates.CharacterConditions.Dead, m_Player.ConditionState.CurrentState);
-		Assert.Equal(new[] { BGGUIEventTypes.LifeLost, BGGUIEventTypes.LifeLost, BGGUIEventTypes.LifeLost }, events.GUI);
-		Assert.Contains(CorgiEngineEventTypes.PlayerDeath, events.Engine);
-		// after its 0.45 s fade-out, the level freezes the player for the respawn
-		UnityHost.RunFrames(60);
-		Assert.Equal(CharacterStates.CharacterConditions.Frozen, m_Player.ConditionState.CurrentState);
-		Assert.Empty(UnityHost.Exceptions);
+		using (Recorder events = new Recorder())
+		{
+			int hits = 0, deaths = 0;
+			m_Health.OnHit += () => hits++;
+			m_Health.OnDeath += () => deaths++;
+			GameObject spikes = new GameObject("Spikes");
+
+			m_Health.Damage(1, spikes);
+			Assert.Equal(2, m_Health.CurrentHealth);
+			Assert.True(m_Health.Invulnerable);
+			Assert.True(m_LifeIcons[2].GetBool("LostLife"));
+			// while invulnerable, a hit below 50 is ignored
+			m_Health.Damage(1, spikes);
+			Assert.Equal(2, m_Health.CurrentHealth);
+
+			Assert.True(UnityHost.RunUntil(() => !m_Health.Invulnerable, 120));
+			m_Health.Damage(1, spikes);
+			Assert.True(m_Health.Invulnerable);
+			// a hit of 50 or more lands even while invulnerable
+			m_Health.Damage(50, spikes);
+			Assert.Equal(0, m_Health.CurrentHealth);
+			Assert.Equal(3, hits);
+			Assert.Equal(1, deaths);
+			Assert.Equal(CharacterStates.CharacterConditions.Dead, m_Player.ConditionState.CurrentState);
+			Assert.Equal(new[] { BGGUIEventTypes.LifeLost, BGGUIEventTypes.LifeLost, BGGUIEventTypes.LifeLost }, events.GUI);
+			Assert.Contains(CorgiEngineEventTypes.PlayerDeath, events.Engine);
+			// after its 0.45 s fade-out, the level freezes the player for the respawn
+			UnityHost.RunFrames(60);
+			Assert.Equal(CharacterStates.CharacterConditions.Frozen, m_Player.ConditionState.CurrentState);
+			Assert.Empty(UnityHost.Exceptions);
+		}
 	}
 
 	[Fact]
@@ -310,20 +319,22 @@
 			frog.AddComponent<BGCharacter>().CharacterTypeID = "Frog1";
 		});
 		UnityHost.Step();
-		Recorder events = new Recorder();
-		int killedCallbacks = 0;
-		enemy.EventOnKilled = new[] { new UnityEvent() };
-		enemy.EventOnKilled[0].AddListener(() => killedCallbacks++);
-
-		enemy.Damage(1, null);
-		Assert.True(enemy.gameObject.activeSelf);
-		Assert.Empty(events.Killed);
-		enemy.Damage(1, null);
-
-		Assert.Equal(new[] { "Frog1" }, events.Killed);
-		Assert.Equal(1, killedCallbacks);
-		Assert.False(enemy.gameObject.activeSelf);
-		Assert.Empty(UnityHost.Exceptions);
+		using (Recorder events = new Recorder())
+		{
+			int killedCallbacks = 0;
+			enemy.EventOnKilled = new[] { new UnityEvent() };
+			enemy.EventOnKilled[0].AddListener(() => killedCallbacks++);
+
+			enemy.Damage(1, null);
+			Assert.True(enemy.gameObject.activeSelf);
+			Assert.Empty(events.Killed);
+			enemy.Damage(1, null);
+
+			Assert.Equal(new[] { "Frog1" }, events.Killed);
+			Assert.Equal(1, killedCallbacks);
+			Assert.False(enemy.gameObject.activeSelf);
+			Assert.Empty(UnityHost.Exceptions);
+		}
 	}
 
 	[Fact]
